After a preset is applied, the monitor list is re-detected only if the preset planned no topology changes. A preset that only enables monitors, or whose planned disables are held back or fail, therefore ends without a detection that follows its settings, and the app can show stale monitor state. Every apply that reaches its end should have detection run or started after the settings were written.

The closing refresh is guarded by preflight.HasTopologyChanges, which describes what the plan intended, not what the run did. The guard makes sense as a way to avoid a second detection when the disable stage has just waited for one. But it assumes that any planned topology change leads to a detection late enough to count, and that does not hold. The disable block is entered only when disableMonitorIds has entries, and inside it the detection wait can still return a failure.

Take a plan that enables one monitor and disables none. HasTopologyChanges is presumably true, disableMonitorIds.Count is 0, the disable block is skipped, and the present condition evaluates to false, so RefreshAsync is not called. The enable wait has run by then, but it belongs to the stage before the settings write, so it cannot reflect what the preset wrote. A plan with one disable that is held back ends the same way: the list is empty and no refresh starts. With the new condition both cases leave the local flag at false, and RefreshAsync(true, MonitorDetectionMode.Fast) starts.

I want the decision to rest on the one event that makes the extra refresh redundant: the wait after disabling coming back with no failure. A local boolean set in exactly that branch says this directly. Keeping HasTopologyChanges and adding exceptions for enable-only, held-back and failed disables would spell out the same fact in pieces and could miss one. Comparing the refresh marker before and after is another option, but a detection that began before the settings write might move it too, so it would prove less.

A plan without topology changes should have nothing to disable, so the flag stays false and the refresh starts as it does today. A disable confirmed by detection sets the flag to true and still skips the refresh. If the disable mutation fails, or its wait returns a failure, the flag stays false and a refresh now starts; after a failed wait that is one more Fast pass, which seems worth it because the list is least trustworthy then. The failure is still added to operationResults as before. The refresh remains unawaited, so MainViewModel.Operations.cs, which awaits ApplyPresetCoreAsync, does not wait for it; the visible difference is a detection pass in cases that had none. RefreshAsync probably copes with being started here after topology work just as it does after a plain apply, though that deserves a check.

Tests should pin down four outcomes by counting detections after the settings write: an enable-only preset starts one, a preset whose only disable is held back starts one, a disable whose detection fails starts one beyond the wait itself, and a confirmed disable starts no extra one. A preset with no topology changes should keep its single closing refresh. Since the refresh is not awaited, those tests need to wait for the detection call on the fake, not assert immediately after the apply returns.

@@ -244,6 +244,9 @@
                 disableMonitorIds.Add(disableMonitorId);
             }
 
+            // Becomes true only when the wait after disabling confirms a detection. The wait in the
+            // enable stage does not count, because it ends before the settings are written.
+            bool detectedAfterSettingsWrite = false;
             if (disableMonitorIds.Count > 0)
             {
                 // Read again because the enable wait may have moved the marker since the first
@@ -274,6 +277,12 @@
                     if (topologyDetectionFailure is not null)
                     {
                         operationResults.Add(topologyDetectionFailure);
+                    }
+                    else
+                    {
+                        // The monitor list already reflects both the settings and the disable, so
+                        // the closing refresh has nothing to add.
+                        detectedAfterSettingsWrite = true;
                     }
                 }
             }
@@ -391,8 +400,11 @@
                 UpdateActiveMonitor(primaryMonitorId);
             }
 
-            // Started without being awaited, and only when the plan had no topology changes.
-            if (!preflight.HasTopologyChanges)
+            // Started without being awaited, unless the disable stage has already confirmed a
+            // detection. What the plan intended is not enough to skip it: an enable-only plan, a
+            // disable that was held back and a disable that failed all get here without a
+            // confirmed detection that follows the settings write.
+            if (!detectedAfterSettingsWrite)
             {
                 _ = RefreshAsync(true, MonitorDetectionMode.Fast);
             }
